A seed group without a name of its own shows one derived from its position, such as "Group 2". Writing that same text back through Name, as an edit confirmed without changes would, turns it into a fixed name. The group then keeps "Group 2" after moving to first place. Listeners are also told that Name changed when it reads the same as before, and never hear that IsNameSet flipped.

Writing back the name a group already reports should change nothing, and notifications for Name and IsNameSet should match what each property returns. Names passed at construction must behave as today.

The trouble comes from two different ideas of what the name is. The getter of Name returns the private field only when IsNameSet is true, and otherwise builds "New Group" or "Group " plus the index plus one. The setter hands the incoming value to SetField, which compares it with the field. For a group without an explicit name, the field is null or empty while the property reads as real text, so the setter compares against something no outsider ever sees.

Take a group with index 1 and no explicit name. Name reads "Group 2". If that text is assigned back, SetField compares "Group 2" with null, finds a difference, stores it and raises PropertyChanged for Name. Nothing looks different, but IsNameSet is now true. When the index later becomes 0, the getter still returns "Group 2", although the group is now the first one. Under the new setter the incoming text equals what Name reports, so the setter returns at once, the field stays null, and with index 0 the group reads "Group 1".

This matters beyond the display. The JSON writer stores a group's name only when IsNameSet is true, so a name fixed by accident also ends up in the saved competition. An editable cell that writes its text back on commit is the likely way to get there; whether the present grid does so on an untouched cell still has to be checked, but a property that changes state when assigned its own value is wrong in any case.

The notifications suffer from the same comparison. Assigning "" to a group whose field is null makes SetField see a change and raise PropertyChanged for Name, though the group reads "Group 2" before and after. In the other direction, going from no name to "Finals" flips IsNameSet from false to true, and only Name is announced. A listener bound to IsNameSet keeps a stale value.

So I let the setter work on what the group reports. It reads Name first and leaves if the value matches. Otherwise it remembers IsNameSet, stores the value, and has a small helper compare the old and new state of both properties. Name is raised if the reported text differs, IsNameSet if the flag differs. For null to "", neither differs and nothing is raised. For null to "Finals", both are raised, Name first.

One case needs the two checks to be independent. A group at index 0 may carry the explicit name "Group 1". Assigning null makes the name derived again, but the text is still "Group 1". Today that raises Name; with the new rule it raises only IsNameSet, which is the one property that really moved. I work out both results before raising anything, because a handler for the first event may assign Name again, and the second check should not be answered from that later state.

I considered a stricter rule, where any value equal to the derived name means no explicit name. That would go further than needed: a group called "Finals" at index 0 that is renamed to "Group 1" would silently lose its explicit name. With the plain rule that assigning the reported name does nothing, that rename still stores "Group 1" as explicit, as it does now. The price is that nobody can fix a derived name by typing exactly the same text, which I accept, since that input cannot be told apart from an unchanged one.

The constructor needs care. It sets Index to NoIndex and then assigns Name, and at that moment the derived name is "New Group". Sent through the new setter, an argument of "New Group" would be taken as unchanged and dropped, while today it becomes an explicit name. I therefore store the argument directly in the field. Callers that build groups with "Group " and a number, or with null, get what they get now. PropertyChanged has no subscribers on this object during construction, so no listener misses anything.

That also marks a limit. Restoring a backup passes the reported name to the constructor, so a derived name becomes explicit on that route. The constructor has no index yet and cannot tell the two apart, so this has to be solved where the backup is taken, not by guessing here.

SetField itself stays as it is. Its comparison is right for a property whose field is its value, and the Index setter relies on its result. Bending it for Name would mean passing in a second value that only one property needs. The comments do have to follow: the header says that property changes go through SetField, which is no longer true for Name, and the summary on SetField should say why Name stays out. Listeners now also receive the property name "IsNameSet"; handlers that switch on the name probably ignore it, but that is worth checking.

A test should pin the round trip first: index 1, assign Name to itself, expect IsNameSet false and no event, then index 0 and "Group 1". Beside it belong null to "" with no event, null to "Finals" with both events, explicit "Group 1" at index 0 cleared with only IsNameSet raised, and a group constructed with "New Group" that keeps this name after it gets an index.

@@ -1,6 +1,8 @@
 /*
  * A set of skaters used for seeding. It has a zero-based Index and records which auto-creation
- * method produced it. Property changes go through SetField, which raises PropertyChanged. Any
+ * method produced it. Index and AutoCreated change through SetField, which raises PropertyChanged.
+ * Name has its own setter, because the name a group reports may be derived from Index and then
+ * differs from the stored one; its notifications follow the reported values. Any
  * change to the skater list clears AutoCreated, so a group edited by hand no longer counts as
  * auto-created.
  */
@@ -24,6 +26,7 @@
         #region Instance Variables
 
         int index;
+        // The explicit name only. Null or empty means that Name reports the derived name.
         string name;
         AutoMethod? autoCreated;
         
@@ -34,7 +37,9 @@
         public SeedGroup(string name = null)
         {
             Index = NoIndex;
-            Name = name;
+            // Stored directly: the Name setter ignores the name already reported, which would drop
+            // an explicit "New Group" here.
+            this.name = name;
             Skaters = new SeedGroupSkaters(this);
             Skaters.CollectionChanged += Skaters_CollectionChanged;
         }
@@ -55,11 +60,32 @@
         /// <summary>
         /// Without an explicit name, NoIndex gives "New Group" and Index 0 gives "Group 1". Because
         /// IsNameSet treats an empty string like null, assigning "" brings the derived name back.
+        /// Assigning the name the group already reports changes nothing, so a derived name that is
+        /// written back stays derived and keeps following Index.
         /// </summary>
-        public string Name { get => !IsNameSet ? (index == NoIndex ? "New Group" : "Group " + (index + 1)) : name; set => SetField(ref name, value); }
+        public string Name
+        {
+            get => IsNameSet ? name : DerivedName;
+            set
+            {
+                string oldName = Name;
+                if (value == oldName)
+                    return;
+
+                bool wasNameSet = IsNameSet;
+                name = value;
+                RaiseNameChanges(oldName, wasNameSet);
+            }
+        }
         public AutoMethod? AutoCreated { get => autoCreated; set => SetField(ref autoCreated, value); }
 
+        /// <summary>
+        /// Whether the group has an explicit name. The Name setter raises a change for this
+        /// property when an assignment switches between an explicit and a derived name.
+        /// </summary>
         public bool IsNameSet => !string.IsNullOrEmpty(name);
+
+        private string DerivedName => index == NoIndex ? "New Group" : "Group " + (index + 1);
 
         public SeedGroupSkaters Skaters { get; private set; }
         #endregion
@@ -83,7 +109,8 @@
         }
         /// <summary>
         /// Assigns and raises PropertyChanged only when the value differs by default equality. It
-        /// returns whether it changed, which the Index setter uses.
+        /// returns whether it changed, which the Index setter uses. Name is not assigned through
+        /// this method, because its field can differ from the name the group reports.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -95,6 +122,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for Name and IsNameSet after an assignment to the name, each only
+        /// when the value it reports differs from the one before.
+        /// </summary>
+        private void RaiseNameChanges(string oldName, bool wasNameSet)
+        {
+            // Both are determined first, since a handler may assign Name again.
+            bool nameChanged = Name != oldName;
+            bool isNameSetChanged = IsNameSet != wasNameSet;
+
+            if (nameChanged)
+                OnPropertyChanged(nameof(Name));
+            if (isNameSetChanged)
+                OnPropertyChanged(nameof(IsNameSet));
+        }
         #endregion
     }
 }
